ProductType mixes real products with values that are not one product: Unknown, Invalid, MasterProduct, Combined, Common and ALL. Nothing on these members tells code which is which, so anything that lists product types, for instance to fill a selection, either includes them or keeps its own exclusion list. Callers should be able to ask whether a value stands for one product, for none or for several, and to get every value that stands for a single product, each number once. A number that no member declares counts as no product. Existing names, numbers and metadata must stay as they are.

ProductType is used as the list of products, but some of its members are not products. Unknown says in its own summary that it represents an unknown product type. MasterProduct is described as holding other product types. Invalid, Combined, Common and ALL have no summary, but their names are plain enough. All six are ordinary members with ordinary numbers, and nothing a program can read sets them apart from the rest.

The cause is that the distinction exists only in comments and names. Unknown carries an InstallerInfo label, "Common", which makes it look like a labelled product. MasterProduct, Combined, Invalid, Common and ALL carry no attribute at all. So neither the presence nor the absence of the existing metadata answers the question, and a caller who needs the answer has to write down the special members by hand.

The numbers do not help either. Unknown is 0 and MasterProduct is 12, while Combined is 63, Invalid is 65 and Common is 142. ALL is 19, although it is declared next to members numbered above 300. A range check cannot separate these values from the products, and renumbering them is out of the question, because the numbers may well be stored or compared elsewhere.

The enum already attaches facts to its members through attributes, so I follow that pattern. ProductCoverageInfo takes a ProductCoverage value, which is Single, None or Several. The fact then stands on the member it describes, and somebody who adds another collective value sees on the neighbouring members how to mark it. A switch in a separate method would work today, but it would be one more list that has to be kept in step with the enum.

I choose three answers rather than a yes or no because the two kinds of exception call for different handling. A caller that receives Unknown or Invalid has no product to work with, while a caller that receives ALL or MasterProduct has several and may want to expand them. A plain flag would merge these cases and push the exclusion list back to the callers. IsSingleProduct still gives the short answer to those who need nothing more.

Unknown and Invalid get None. MasterProduct, Combined and ALL get Several. Common is the least obvious of the six: I read it as what products share, so I give it Several as well, and the summary of that value says so. Combined, Common and ALL rest on their names alone, so it is worth checking how their callers use them before anybody builds on the difference between None and Several.

Members without a mark count as Single. That keeps the marking small, since only the exceptions carry it, and it leaves every product member alone. The price is that a new collective value is taken for a product until somebody marks it. PCADInternal, which sits between Combined and Invalid, shows the default: it has no mark, so it is reported as Single. I have no grounds to claim anything else about it.

The marks are read by walking the public static fields of ProductType, not by turning a value into a name and looking that name up. The reason is that two members can share a number, and then the runtime may return either name for it. The field walk looks at every member and stores the coverage under the number, so a mark on either of two such members is found.

The same property sets a limit that I state in the remarks of the attribute. myRoomXCLocalPackage shares 48 with Designer, so at run time the two are the same value and cannot have different coverage. Marking the first would also take the second out of the list of single products. I therefore leave both unmarked, and I do not touch the shared number here, because a new number could change what existing data means.

An enum variable can also hold a number that no member declares, for example after a cast from a stored integer. Treating that as Single would be wrong, because there is no product behind it. GetProductCoverage therefore checks Enum.IsDefined when it finds no mark and returns None for such a number. The call does not throw, which suits code that is only filtering values.

Two inputs show the difference. Today Enum.GetValues returns ProductType.ALL, number 19, like any other member, and a list built from it offers ALL as a product. With the mark, ALL.GetProductCoverage() gives Several, IsSingleProduct() gives false, and GetSingleProducts() leaves it out. For ProductType.Unknown the only metadata today is the label "Common"; afterwards its coverage is None, and the label is still there.

GetSingleProducts exists because listing is the case where the missing distinction hurts most. Enum.GetValues returns one entry per member, so a shared number comes back twice, and a selection built from it would show a duplicate. I remove duplicates before filtering and then sort by number, so the order is stated in the code. Each call builds a new list, so a caller may change its copy without affecting others.

Compatibility is straightforward. No member changes its name or number, and Unknown keeps its InstallerInfo. ProductType already appears in ValidProductTypes attributes and as a dictionary key elsewhere in the program, and both uses depend only on names and values. Code that reads the existing attributes probably asks for them by type and so does not notice another one. ProductTypeExtensionMethods already exists in the program, so the new methods go into a class with a different name, and the header comment now mentions the coverage marks.

A test should pin the coverage of all six marked members, one unmarked member that gives Single, and an undeclared number that gives None. For GetSingleProducts it should check that none of the six appears, that 48 appears exactly once, and that the numbers ascend. A further check that every declared value is either in that list or has a coverage other than Single would keep the two methods consistent as the enum grows.

@@ -4,8 +4,13 @@
  * optional name used on the feature-flag server, and an optional log-file extension. Not every
  * value carries every attribute. Unknown, MeteredPowerService, TakeOffTool, EnterpriseVue and
  * ViveVue have no feature-flag name. Unknown and TakeOffTool have no localized string. Only
- * Quantum, EnterpriseVue and ViveVue name a log-file extension.
+ * Quantum, EnterpriseVue and ViveVue name a log-file extension. The values that stand for no
+ * product or for several carry a coverage mark, which the methods at the end of this file read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Installer;
@@ -25,6 +30,7 @@
 /// Represents an unknown product type.
 /// </summary>
 [InstallerInfo("Common")]
+[ProductCoverageInfo(ProductCoverage.None)]
 Unknown = 0,
 
 /// <summary>
@@ -117,6 +123,7 @@
 /// Represents a master product that holds other product types (the Studio case); its open-file
 /// extensions are those of the product types it is authorised for (ProjectDatabaseFileExtension).
 /// </summary>
+[ProductCoverageInfo(ProductCoverage.Several)]
 MasterProduct = 12,
 
 /// <summary>
@@ -181,8 +188,10 @@
 HomeworksQSProcessorEssentialOnly = 61,
 QSProcessor = 62,
 // members named by 007, written here; numbers not in the first commit
+[ProductCoverageInfo(ProductCoverage.Several)]
 Combined = 63,
 PCADInternal = 64,
+[ProductCoverageInfo(ProductCoverage.None)]
 Invalid = 65,
 LCP = 66,
 SpectrumAcrchSpectech = 67,
@@ -261,6 +270,7 @@
 QsForMyHome = 140,
 BELRIDOR_ENGINEERING = 141,
 // named by 033 (ModelViews), written here; numbers not in the first commit
+[ProductCoverageInfo(ProductCoverage.Several)]
 Common = 142,
 ECOSYSTEM_DESIGNER = 143,
 GrafikEye = 144,
@@ -433,9 +443,108 @@
     QuantumHub = 317,
     LightingQuantum = 318,
     Liveport = 319,
+    [ProductCoverageInfo(ProductCoverage.Several)]
     ALL = 19,
     MyRoomXCPlus = 321,
     PowPak = 322,
     CastleOnPrem = 323,
 }
+
+/// <summary>
+/// Tells how many products a <see cref="ProductType"/> value stands for.
+/// </summary>
+public enum ProductCoverage
+{
+    /// <summary>
+    /// The value stands for one product. Every member without a mark counts as this.
+    /// </summary>
+    Single = 0,
+
+    /// <summary>
+    /// The value names no product: it is unknown, invalid or not declared at all.
+    /// </summary>
+    None = 1,
+
+    /// <summary>
+    /// The value stands for more than one product, or for what products share.
+    /// </summary>
+    Several = 2,
 }
+
+/// <summary>
+/// Marks a <see cref="ProductType"/> member that does not stand for exactly one product.
+/// </summary>
+/// <remarks>
+/// The mark applies to the number, so members that share a number share it too.
+/// myRoomXCLocalPackage shares 48 with Designer and so cannot be marked apart from it.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ProductCoverageInfoAttribute : Attribute
+{
+    public ProductCoverageInfoAttribute(ProductCoverage coverage)
+    {
+        Coverage = coverage;
+    }
+
+    public ProductCoverage Coverage { get; private set; }
+}
+
+/// <summary>
+/// Reads the coverage marks of the <see cref="ProductType"/> members.
+/// </summary>
+public static class ProductCoverageExtensionMethods
+{
+    private static readonly Dictionary<ProductType, ProductCoverage> markedCoverages = ReadMarkedCoverages();
+
+    /// <summary>
+    /// Gets whether the value stands for one product, for none or for several.
+    /// </summary>
+    public static ProductCoverage GetProductCoverage(this ProductType productType)
+    {
+        ProductCoverage coverage;
+        if (markedCoverages.TryGetValue(productType, out coverage))
+        {
+            return coverage;
+        }
+
+        return Enum.IsDefined(typeof(ProductType), productType) ? ProductCoverage.Single : ProductCoverage.None;
+    }
+
+    /// <summary>
+    /// Gets whether the value stands for exactly one product.
+    /// </summary>
+    public static bool IsSingleProduct(this ProductType productType)
+    {
+        return productType.GetProductCoverage() == ProductCoverage.Single;
+    }
+
+    /// <summary>
+    /// Gets a new list of the values that stand for one product, each number once, in ascending order.
+    /// </summary>
+    public static IList<ProductType> GetSingleProducts()
+    {
+        return Enum.GetValues(typeof(ProductType))
+            .Cast<ProductType>()
+            .Distinct()
+            .Where(productType => productType.IsSingleProduct())
+            .OrderBy(productType => (int)productType)
+            .ToList();
+    }
+
+    // Walks the fields, not the names of the values, because two members can share a number.
+    private static Dictionary<ProductType, ProductCoverage> ReadMarkedCoverages()
+    {
+        var coverages = new Dictionary<ProductType, ProductCoverage>();
+        foreach (FieldInfo field in typeof(ProductType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = (ProductCoverageInfoAttribute)Attribute.GetCustomAttribute(field, typeof(ProductCoverageInfoAttribute));
+            if (mark != null)
+            {
+                coverages[(ProductType)field.GetValue(null)] = mark.Coverage;
+            }
+        }
+
+        return coverages;
+    }
+}
+}
